RunReplayFromFileFeatureTree records every logged run under the fixed scenario name "Replay Test", so someone replaying several files cannot tell from the scenario name which replay a result belongs to. Callers of ScriptTester should be able to give a scenario name along with the log file. If they give a null or empty name, the scenario should take the name of the replay file last opened through OpenReplayFromFileFeatureTree, without directory or extension, or "Replay Test" if there is no such name. Existing calls that pass only a log file must keep recording "Replay Test".

When RunReplayFromFileFeatureTree receives a log file, it calls AddScenario with the literal "Replay Test". Nothing the caller passes influences that text, because the only parameter is logFile. A test driver that opens one replay after another and logs each run therefore produces scenarios that all have the same name. The results can only be told apart by something outside the scenario, such as a separate log path per replay, and that is a poor substitute for a proper name.

The cause is that opening and running are two separate calls that share no information. OpenReplayFromFileFeatureTree knows the file name but only forwards it, while RunReplayFromFileFeatureTree creates the scenario but knows only where the log goes. So I need two things: a way for the caller to state a name, and a sensible name when the caller has nothing better than the file that was just opened.

I add an overload that takes logFile and scenarioName instead of giving the existing method an optional parameter. An optional parameter would change the signature that already compiled callers bind to, whereas an overload leaves the one-argument method in place. I also don't want the one-argument form to start deriving names from the file. Somebody may already search logs for "Replay Test", and that form should go on producing exactly that text. The new naming is therefore something a caller opts into.

The remembered file name lives in a static field of ScriptTester, not in ScriptTesterStatic. The forwarding object comes from SingleCall.Create and derives from RemoteStatic. Those names suggest that calls may cross a remoting boundary, and possibly that instance state does not survive between calls. I would have to check that before relying on a field there. Keeping the state on the calling side avoids the question, because ScriptTesterStatic then receives a finished scenario name as an ordinary string argument.

I assign the field after Static.OpenReplayFromFileFeatureTree returns, not before. If that call throws, the field keeps the earlier file, and the earlier replay is probably still the one that is loaded. The derivation itself happens only when a run asks for it with an empty name, so OpenReplayFromFileFeatureTree gains nothing beyond an assignment and cannot start failing over a path it accepted before.

Take a caller that opens C:\replays\bracket_mate.py and then runs with the log file C:\logs\out.log. Today the scenario is "Replay Test", whatever was opened. With the two-argument form and a null name, Path.GetFileNameWithoutExtension turns the remembered path into "bracket_mate", and that string reaches AddScenario. If the caller passes "Bracket mate, metric" instead, that text is used unchanged. The one-argument call still ends up with "Replay Test", now through the DefaultScenarioName constant.

The fallback has a few corners. If no replay has been opened through ScriptTester, the field is null. GetFileNameWithoutExtension returns null for a null path, so the result is "Replay Test". A path that ends in a directory separator gives an empty string and lands on the same default. A name consisting of spaces is not empty, so it is passed on as given; I prefer that to guessing what the caller meant. A replay opened by hand in the user interface is not tracked, which is why the documentation speaks of the file last opened through this class.

The scenario name matters only when there is a log file. The existing check on logFile still surrounds AddScenario, so a call with an empty logFile and a scenario name runs the feature track without adding a scenario. I say this in the parameter documentation, because a caller could otherwise expect the name to have an effect by itself. The body of the run keeps its order, and the only thing that changes inside it is the argument to AddScenario.

I write System.IO.Path in full. The file imports System.IO, but it also works with geometry and user interface namespaces, where a type called Path would be quite plausible, and a qualified name rules out an ambiguity. The header comment also needs a few more sentences, since it describes how the run records its outcome and should now say where the scenario name comes from. One compatibility point is worth checking: code that looks up RunReplayFromFileFeatureTree by name alone through reflection would now find two methods.

A test should pin down the name that reaches the log in four cases: the one-argument call after opening a file, an explicit name, a null name after opening a file, and an empty name with nothing opened. It should also open two files in turn and run with a null name after each, to show that the second scenario carries the second file's name. A last case should run with a scenario name but no log file, and confirm that no scenario is added.

@@ -5,7 +5,9 @@
  * running a script file, and opening a replay in the feature tree. OpenReplayFromFileFeatureTree
  * turns the ScriptValidation option on. RunReplayFromFileFeatureTree runs the loaded feature
  * track, records the outcome as a test scenario when a log file is given, and then sets
- * ScriptValidation to false through IncubatorOptions.Default.
+ * ScriptValidation to false through IncubatorOptions.Default. The scenario is called "Replay Test"
+ * unless the caller uses the overload that takes a scenario name. A null or empty name there
+ * selects the name of the replay file that was last opened through OpenReplayFromFileFeatureTree.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 {
   public class ScriptTester
   {
+    /// <summary>
+    /// The file last opened through OpenReplayFromFileFeatureTree, or null when there is none.
+    /// It is kept on the calling side, so it does not depend on the lifetime of the remote object.
+    /// </summary>
+    static private string lastOpenedReplay;
+
     static private ScriptTesterStatic factory;
     /// <summary>
     /// Created on first access and reused for all later calls.
@@ -49,11 +57,37 @@
     public static void OpenReplayFromFileFeatureTree(string fileName)
     {
       Static.OpenReplayFromFileFeatureTree(fileName);
+      // Remembered only after the call returns, so an open that throws keeps the earlier name.
+      lastOpenedReplay = fileName;
     }
 
     public static void RunReplayFromFileFeatureTree(string logFile)
     {
       Static.RunReplayFromFileFeatureTree(logFile);
+    }
+
+    /// <summary>
+    /// Runs the loaded feature track and records the outcome under the given scenario name.
+    /// </summary>
+    /// <param name="logFile">The log to write. When it is null or empty, no scenario is recorded
+    /// and scenarioName has no effect.</param>
+    /// <param name="scenarioName">The name of the scenario. When it is null or empty, the name of
+    /// the replay file last opened through OpenReplayFromFileFeatureTree is used, without directory
+    /// and extension, or "Replay Test" if there is no such name.</param>
+    public static void RunReplayFromFileFeatureTree(string logFile, string scenarioName)
+    {
+      if (String.IsNullOrEmpty(scenarioName))
+        scenarioName = GetLastOpenedReplayName();
+      Static.RunReplayFromFileFeatureTree(logFile, scenarioName);
+    }
+
+    static private string GetLastOpenedReplayName()
+    {
+      // A null path gives null, and a path that ends in a separator gives an empty string.
+      string name = System.IO.Path.GetFileNameWithoutExtension(lastOpenedReplay);
+      if (String.IsNullOrEmpty(name))
+        return ScriptTesterStatic.DefaultScenarioName;
+      return name;
     }
   }
 
@@ -107,7 +141,18 @@
        );
     }
 
+    /// <summary>
+    /// The scenario name used when the caller gives none and no replay file name is known.
+    /// </summary>
+    internal const string DefaultScenarioName = "Replay Test";
+
     public void RunReplayFromFileFeatureTree(string logFile)
+    {
+      RunReplayFromFileFeatureTree(logFile, DefaultScenarioName);
+    }
+
+    // The scenario name is used as given; ScriptTester replaces an empty one before it calls this.
+    public void RunReplayFromFileFeatureTree(string logFile, string scenarioName)
     {
       IMainForm mainForm = ApplicationHelper.Instance.IMainForm;
       // The scenario setup, the run and the cleanup all run together inside one main-thread
@@ -117,7 +162,7 @@
         // A null or empty logFile skips the scenario and log output, but LoadAndRun still runs.
         if (!String.IsNullOrEmpty(logFile))
         {
-          OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.AddScenario("Replay Test");
+          OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptTestingManager.AddScenario(scenarioName);
         }
 
         // The boolean returned by LoadAndRun is the state passed to SetScriptFinished before the
